Calendar and event records accept any values, and nothing can tell a caller that they contradict each other. An event may end before it starts, carry a negative repeat interval, repeat count or sequence, limit its recurrence both by count and by date, stop repeating before its first day, or name only half of its owning account. A calendar can have the same half-filled account. Callers should be able to ask a calendar or an event which of these contradictions it holds, all at once, before passing it on. Reading and writing the properties must keep working exactly as today, including for inconsistent values.

The wrappers here are pure forwarders. The setter for Sequence assigns the value to the model and does nothing else, and the setter for the calendar's Id does the same. The comment at the top of the file says it outright: because the properties only forward values, they enforce no rule on ranges or consistency, and it gives an end date falling after the start as its example. The comment on the recurrence fields repeats the point, saying that no combination of them is checked.

That leaves a gap which belongs to this code more than to any caller. The model is the one place where start, end, recurrence limits and account sit side by side, so it is the natural place to say whether they fit together. Today each consumer that cares has to know which fields interact and compare them itself, and a consumer that does not care passes the contradiction on to whatever comes next.

The obvious alternative is to reject bad values in the setters. I decide against it because the fields are written one at a time. Moving an event to a later day means setting StartDate first and EndDate second, and between those two writes the event ends before it starts. A throwing setter would forbid that ordinary sequence, or force a particular order on callers who have never needed one. It would also change what existing code may assign, and the models are public field bags, so a direct write would bypass the rule anyway.

So the check is a question asked on demand. FindProblems looks at the record as it stands and returns what is wrong, without altering a field and without throwing. A caller can fill in a record in any order, ask once at the end, and decide for itself whether to refuse, repair or merely warn.

For the answer I choose a flags enum, CalendarProblems, rather than a bool or a list of messages. A bool would hide which rule is broken, and stopping at the first finding would make a user fix one thing only to meet the next. Messages would put English text into a layer that otherwise carries plain data. Combined flags hold every finding in one value, compare cheaply with None, and leave wording to whoever shows them.

The rules live on the models and the wrappers simply delegate, which matches how every property here already works. It also means code that holds only a CalendarEventModel can ask the same question. I make it a method instead of a property because these records are probably walked by a serializer somewhere, and a computed property could slip into stored or transmitted data. Both wrappers implement a small interface, ICalendarConsistency, so code that handles calendars and events alike can check either one. I do not touch ICalendar or ICalendarEvent, since any other implementer of those would then stop compiling.

Unset values need care, because the date and number fields are plain value types with no null. A default DateTime in EndDate or RepeatEndDate is taken to mean that no date is given, so an event with a start and no end is not accused of ending in year one. Zero in RepeatInterval and RepeatCount is likewise taken as not given, and only negative numbers are reported. A freshly constructed event therefore yields None, which seems to me the only sensible answer for an empty record.

The dates also carry a Kind, and comparing a UTC value with a local one directly only compares their ticks. Before comparing, I convert the other date to the start date's clock when one is UTC and the other local. If either is unspecified there is nothing reliable to convert from, so the values are compared as they stand. As an example, on a machine two hours ahead of UTC, a start of 09:00 UTC and an end of 10:30 local looks fine by ticks, yet that end is 08:30 UTC. The check reports EndBeforeStart there.

For the recurrence end I compare whole days and not instants. Such a date is often given as midnight of the last day, so an event starting on 10 May at 09:00 with a recurrence end of 10 May 00:00 should count as valid: it occurs on that one day. An instant comparison would flag it. An end date equal to the start is also accepted for the event itself, since a zero-length event is legitimate.

Take an event with StartDate 10 May 2024 09:00, EndDate 10 May 2024 08:00 and everything else untouched. Under the present lines all of this is stored and nothing offers an opinion on it. With the check, FindProblems gives EndBeforeStart, and EndDate still reads 08:00. If the same start has an end of 10:00, a RepeatCount of 5 and a RepeatEndDate of 1 May 2024, the result is RepeatLimitedTwice combined with RepeatEndBeforeStart, numerically 24. Both findings come back from the single call.

I do not let the recurrence rules depend on RepeatType. I have no sure knowledge of which of its values means that an event does not repeat, and guessing would make the check silently wrong. The consequence is that leftover recurrence limits on a single event are reported too. I find that acceptable, because a negative count or an impossible end date is worth knowing about even while it is dormant. I leave the reminder fields out as well, since whether an offset counts forwards or backwards from the start is not settled by these lines.

The account rule is the only one that calendars and events share. An account is identified by its name together with its type, so one without the other points at nothing certain, while neither given just means no account is stated. The test sits once in CalendarModel as an internal static helper and CalendarEventModel calls it, which keeps the two from drifting apart. Whether every platform behind these wrappers fills in both parts still has to be checked. The method is virtual so that a derived model can relax a rule that does not suit it.

Several comments become false or incomplete and have to move along with this. The header should still say that the properties enforce nothing, but should now point to the check. The recurrence comment can no longer claim that no combination is checked, and the calendar model's summary can no longer say that its wrapper exposes only the account, title and id. I also document, at the fields themselves, which values count as not given, because that is what a reader of a surprising result will look for first.

A test should pin down that new models of both kinds yield None, that each rule fires alone on a minimal record, and that two broken rules come back combined. The boundaries matter most: end equal to start, recurrence end at midnight of the starting day against the day before, zero against minus one for interval, count and sequence, and an empty string treated like null in the account pair. One case should mix a UTC start with a local end, building the local value from a UTC one so that it holds in any time zone. A last one should call the check through a wrapper on an inconsistent event and confirm that every property still reads back what was written.

@@ -4,17 +4,72 @@
  * conversion. CalendarModel carries account, title, id and sync id; CalendarEventModel carries the
  * event's timing, recurrence, reminder, status and ownership data. Because the properties only
  * forward values, they enforce no rule on ranges or consistency, such as an end date falling after
- * the start.
+ * the start. FindProblems, on the models and the wrappers alike, reports such contradictions on
+ * request; it never changes a value and never throws because of one.
  */
 using System;
 using Device = ZALRELIN.Device;
 namespace BaseDevice
 {
 	/// <summary>
+	/// Contradictions that FindProblems can report for a calendar or a calendar event; the values
+	/// combine, because one record can hold several of them at once.
+	/// </summary>
+	[Flags]
+	public enum CalendarProblems
+	{
+		None = 0,
+
+		/// <summary>
+		/// The event has an end date, and it lies before the start date.
+		/// </summary>
+		EndBeforeStart = 1,
+
+		/// <summary>
+		/// The recurrence interval is below zero.
+		/// </summary>
+		NegativeRepeatInterval = 2,
+
+		/// <summary>
+		/// The recurrence count is below zero.
+		/// </summary>
+		NegativeRepeatCount = 4,
+
+		/// <summary>
+		/// The recurrence is limited by a count and by an end date, and the two may disagree.
+		/// </summary>
+		RepeatLimitedTwice = 8,
+
+		/// <summary>
+		/// The recurrence ends on a day before the one on which the event starts.
+		/// </summary>
+		RepeatEndBeforeStart = 16,
+
+		/// <summary>
+		/// The revision sequence number is below zero.
+		/// </summary>
+		NegativeSequence = 32,
+
+		/// <summary>
+		/// Only one of account name and account type is given, so the owner is not identified.
+		/// </summary>
+		IncompleteAccount = 64
+	}
+	/// <summary>
+	/// Implemented by the calendar and event wrappers, so that both can be checked the same way.
+	/// </summary>
+	public interface ICalendarConsistency
+	{
+		/// <summary>
+		/// Returns every contradiction found in the current values, or None.
+		/// </summary>
+		CalendarProblems FindProblems();
+	}
+	/// <summary>
 	/// Abstract base for calendar wrappers; TModel must derive from CalendarModel so that the
 	/// lowercase fields used below exist on Model.
 	/// </summary>
-	public abstract class CalendarApiBase<TModel> : ApiSyncBase<TModel>, ICalendar, ITitledItem, ISyncNotify, IApiSyncBase, IIdentifiedItem
+	public abstract class CalendarApiBase<TModel> : ApiSyncBase<TModel>, ICalendar, ITitledItem, ISyncNotify, IApiSyncBase, IIdentifiedItem, ICalendarConsistency
 		where TModel : CalendarModel, new()
 	{
 		public CalendarApiBase()
@@ -72,10 +127,16 @@
 				this.Model.id = value;
 			}
 		}
+
+		public CalendarProblems FindProblems()
+		{
+			return this.Model.FindProblems();
+		}
 	}
 	/// <summary>
 	/// Plain field bag for one calendar event, read and written through CalendarEventApiBase; that
-	/// wrapper has no property for ExternalId or Deleted.
+	/// wrapper has no property for ExternalId or Deleted. The fields accept any value, and
+	/// FindProblems tells which of them contradict each other.
 	/// </summary>
 	public class CalendarEventModel : SyncModelBase
 	{
@@ -89,16 +150,27 @@
 
 		public DateTime StartDate;
 
+		/// <summary>
+		/// FindProblems takes the default DateTime to mean that no end is given.
+		/// </summary>
 		public DateTime EndDate;
 
 		/// <summary>
 		/// RepeatType, RepeatInterval, RepeatCount and RepeatEndDate together describe recurrence;
-		/// they are stored independently and no combination of them is checked.
+		/// they are stored independently and nothing is checked when they are written. FindProblems
+		/// examines the last three whatever the RepeatType is.
 		/// </summary>
 		public Device.CalendarEventRepeatType RepeatType;
 
+		/// <summary>
+		/// FindProblems takes zero, here and in RepeatCount, to mean that no value is given.
+		/// </summary>
 		public int RepeatInterval;
 
+		/// <summary>
+		/// FindProblems takes the default DateTime to mean that the recurrence has no end date, and
+		/// otherwise looks only at the day, not at the time of day.
+		/// </summary>
 		public DateTime RepeatEndDate;
 
 		public string TimeZoneName;
@@ -127,6 +199,10 @@
 
 		public int Id;
 
+		/// <summary>
+		/// AccountName and AccountType identify the owner together; either both or neither should
+		/// be given.
+		/// </summary>
 		public string AccountName;
 
 		public string AccountType;
@@ -141,14 +217,78 @@
 
 		public CalendarEventModel()
 		{
+		}
+
+		/// <summary>
+		/// Returns every contradiction found in the current values, or None; a derived model may
+		/// override it to add or relax rules.
+		/// </summary>
+		public virtual CalendarProblems FindProblems()
+		{
+			CalendarProblems problems = CalendarModel.FindAccountProblems(this.AccountName, this.AccountType);
+			if (this.EndDate != default(DateTime) && this.ToStartClock(this.EndDate) < this.StartDate)
+			{
+				problems |= CalendarProblems.EndBeforeStart;
+			}
+			if (this.Sequence < 0)
+			{
+				problems |= CalendarProblems.NegativeSequence;
+			}
+			return problems | this.FindRecurrenceProblems();
+		}
+
+		private CalendarProblems FindRecurrenceProblems()
+		{
+			CalendarProblems problems = CalendarProblems.None;
+			if (this.RepeatInterval < 0)
+			{
+				problems |= CalendarProblems.NegativeRepeatInterval;
+			}
+			if (this.RepeatCount < 0)
+			{
+				problems |= CalendarProblems.NegativeRepeatCount;
+			}
+			if (this.RepeatEndDate != default(DateTime))
+			{
+				if (this.RepeatCount > 0)
+				{
+					problems |= CalendarProblems.RepeatLimitedTwice;
+				}
+				if (this.ToStartClock(this.RepeatEndDate).Date < this.StartDate.Date)
+				{
+					problems |= CalendarProblems.RepeatEndBeforeStart;
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Converts a date to the clock of StartDate when one of them is UTC and the other local;
+		/// a date of unspecified kind is compared as it stands.
+		/// </summary>
+		private DateTime ToStartClock(DateTime value)
+		{
+			if (this.StartDate.Kind == DateTimeKind.Utc && value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+			if (this.StartDate.Kind == DateTimeKind.Local && value.Kind == DateTimeKind.Utc)
+			{
+				return value.ToLocalTime();
+			}
+			return value;
 		}
 	}
 	/// <summary>
-	/// Field bag for one calendar; CalendarApiBase has no property for syncId, so its interface
-	/// exposes only the account, title and id.
+	/// Field bag for one calendar; CalendarApiBase has no property for syncId, so it exposes only
+	/// the account, title and id, together with the result of FindProblems.
 	/// </summary>
 	public class CalendarModel : SyncModelBase
 	{
+		/// <summary>
+		/// accountName and accountType identify the owner together; either both or neither should
+		/// be given.
+		/// </summary>
 		public string accountName;
 
 		public string accountType;
@@ -161,14 +301,35 @@
 
 		public CalendarModel()
 		{
+		}
+
+		/// <summary>
+		/// Returns every contradiction found in the current values, or None; a derived model may
+		/// override it to add or relax rules.
+		/// </summary>
+		public virtual CalendarProblems FindProblems()
+		{
+			return FindAccountProblems(this.accountName, this.accountType);
+		}
+
+		/// <summary>
+		/// The account rule shared by calendars and events; null and empty both count as not given.
+		/// </summary>
+		internal static CalendarProblems FindAccountProblems(string name, string type)
+		{
+			if (string.IsNullOrEmpty(name) != string.IsNullOrEmpty(type))
+			{
+				return CalendarProblems.IncompleteAccount;
+			}
+			return CalendarProblems.None;
 		}
 	}
 	/// <summary>
 	/// Abstract base for event wrappers; each property forwards to the field of the same name on
 	/// Model, so writes made directly on the model show up through the wrapper, and writes through
-	/// the wrapper show up on the model.
+	/// the wrapper show up on the model. FindProblems forwards in the same way.
 	/// </summary>
-	public abstract class CalendarEventApiBase<TModel> : ApiSyncBase<TModel>, ICalendarEvent, ITitledItem, ISyncNotify, IApiSyncBase, IIdentifiedItem, IEventRecurrence
+	public abstract class CalendarEventApiBase<TModel> : ApiSyncBase<TModel>, ICalendarEvent, ITitledItem, ISyncNotify, IApiSyncBase, IIdentifiedItem, IEventRecurrence, ICalendarConsistency
 		where TModel : CalendarEventModel, new()
 	{
 		public CalendarEventApiBase()
@@ -466,5 +627,10 @@
 				this.Model.Sequence = value;
 			}
 		}
+
+		public CalendarProblems FindProblems()
+		{
+			return this.Model.FindProblems();
+		}
 	}
 }
